When the ship unlocks its cargo, every item inside the hull ends up at the scene root, even if it started out under some other object such as a pallet or a group container. That hierarchy is lost for good after one lock and unlock cycle. Unlocking should return each item to the parent it had before it was locked, with an inspector option to keep the old drop-to-root behaviour.

Today LockItems asks BoundsCollider for the transforms inside the hull and sets each one's parent to _transform.parent, so the items ride along with the ship. UnlockItems asks again and sets every parent to null. Nothing remembers where an item sat before it was locked. An item that sat at the scene root comes back correctly. Any item that was a child of something else is flattened to the root. The ship probably locks and unlocks around every take-off and landing, so a scene that groups cargo under container objects loses that grouping on the first flight.

The fix is to keep a Dictionary<Transform, Transform> on the hull that maps each locked item to the parent it had just before LockItems moved it. I record an entry only when the item's current parent is not already _transform.parent. This matters if LockItems runs twice before an unlock: the second call must not overwrite the real origin with the ship itself. If the item has been moved somewhere else in between, the new parent replaces the old record, which is the more recent truth. UnlockItems then looks each item up. If there is a recorded parent and it still exists, the item goes back there, and otherwise it goes to null as before. I use Unity's overloaded null comparison on the recorded parent so a destroyed container counts as missing and does not throw. After unlocking I clear the dictionary so stale or destroyed keys do not build up across flights. I could instead have stored the original parent on the item, with a component or a name convention, but that would tie the hull's behaviour to what the items carry. The hull already owns the lock and unlock pair, so it should own the record as well.

I also add a public RestoreItemParents flag, default true, so a scene that relies on items ending up at the root can switch the restore off in the inspector. When it is false, UnlockItems parents everything to null exactly as it does now. Callers keep calling LockItems and UnlockItems with no arguments, and both signatures stay the same.

Take a crate that is a child of a "Pallet" object inside the hull. Today, LockItems moves it under the ship, and UnlockItems moves it to the root, giving a parent of null. With the change, the record holds Pallet, and UnlockItems puts the crate back under Pallet. A loose barrel at the scene root is recorded with a null parent and returns to null either way. An item that drifts into the bounds after locking has no record, so it lands at the root as before.

A test should cover these cases. A pallet child returns to the pallet. A root item stays at the root. Two locks in a row still restore the original parent. A destroyed pallet sends its crate to the root. With RestoreItemParents false, everything goes to the root. The doc comments on both methods need to describe the new behaviour.

@@ -18,8 +18,11 @@
 	public ShadowRenderCheck HullLight;
 	public ShadowRenderCheck[] SRCLights;
 	public Renderer[] Renderers;
+	// When true, UnlockItems returns each item to the parent it had before LockItems moved it.
+	public bool RestoreItemParents = true;
 	private Transform player;
 	private Transform _transform;
+	private Dictionary<Transform, Transform> lockedItemParents = new Dictionary<Transform, Transform>();
 	
 	public virtual void  Awake ()
 	{
@@ -53,26 +56,36 @@
 
     /// <summary>
     /// Parents every item inside the bounds to the hull's own parent, so they move with the ship.
+    /// The parent each item had before is remembered so UnlockItems can restore it.
     /// </summary>
     public virtual void LockItems()
     {
         var items = BoundsCollider.GetItems();
         foreach(var i in items)
         {
+            if (i.parent != _transform.parent)
+                lockedItemParents[i] = i.parent;
             i.parent = _transform.parent;
         }
 	}
 
     /// <summary>
-    /// Moves every item inside the bounds to the scene root, so ship movement stops carrying them.
+    /// Takes every item inside the bounds off the ship, so ship movement stops carrying them.
+    /// With RestoreItemParents set, an item goes back to the parent it had before LockItems if that
+    /// parent still exists; otherwise it moves to the scene root.
     /// </summary>
     public virtual void UnlockItems()
     {
         var items = BoundsCollider.GetItems();
         foreach(var i in items)
         {
-            i.parent = null;
+            Transform previous = null;
+            if (RestoreItemParents && lockedItemParents.TryGetValue(i, out previous) && previous != null)
+                i.parent = previous;
+            else
+                i.parent = null;
         }
+        lockedItemParents.Clear();
     }
 
 	/// <summary>
